When the word test ends, the learner gets a score and a list of missed words, but cannot look back at the questions themselves. Let the learner open any question from the finished test, see whether it was right along with the correct meaning, hear the word, and step forwards, backwards, or straight through the missed ones, returning to the score afterwards. That is when mistakes are worth studying. Looking back must not disturb a running test, its score or its question counter. Restarting, resetting, previewing or leaving the screen ends it.

The class summary says what the end of a test leaves behind: a score from the number of right answers, and the missed words kept as supplementary material. It offers no way back to a finished question. The learner sees the correct meaning during the short verdict after each answer, and then the test moves on. With a miss in the middle of a long test, that moment is gone by the time the score appears.

Two members show the gap. `Verdict` is built from `TestKind` and `CurrentQuestion`, so it can only speak about the question the test stands on. `ReplayAsync` returns at once unless `IsTesting` is true, and by the time a test is finished that flag is, I take it, already down. So on the end screen the replay button probably does nothing, and no member picks a different question to talk about.

The material is already there. `Questions` holds the question objects, and each one exposes `Item.IsRight` and its card. The next `Build` or `Reset` clears the collection, so until then everything a look back needs is in memory. What is missing is a second position, separate from the test's own, and a few values derived from it.

The tempting shortcut is to move `QuestionIndex` back and raise `IsTesting` again, so the existing question view lights up. I reject that. Both word view models that own this test build their counter from `Test.QuestionIndex` and `Test.RightCount`, and raising `IsTesting` on a finished test would make it look live again. A separate `ReviewIndex`, with -1 meaning the score sheet, leaves those values alone. I also don't call `_changed` when the review moves, because progress has not changed.

I make `ReviewIndex` settable because the end screen already has a collection of number chips in question order. A list over `EndChips` can bind its selected index to it, and -1 is what such a list uses for no selection. That avoids giving each chip its own command. The screens still need that binding and the new buttons, which is work outside this class.

All movement goes through one method, `ReviewAsync`. An index outside the questions, or any index while the test is not finished, means closing the review. The previous and next commands can then simply pass `ReviewIndex - 1` and `ReviewIndex + 1`. Stepping past the last question lands on the score sheet, and next from the score sheet opens the first question. The close command passes -1 explicitly. Each command lambda returns the task, the same shape as the existing `ReplayCommand`.

Take a test of five questions where only the third is missed, and its meaning is "사과". Today, once it is over, pressing replay reaches the `IsTesting` check in `ReplayAsync` and returns, and nothing can bring up the third question's verdict. With the new members, setting `ReviewIndex` to 2 makes `ReviewCounter` read "3 / 5", `ReviewKind` read "Wrong" and `ReviewVerdict` read "아쉬워요 — 정답은 사과", and the word is spoken if sound is in use. Replay then speaks that same word again.

In the same example, the command for missed questions goes from the score sheet straight to index 2. Pressed again, it finds nothing later that was missed, gets -1 and returns to the score. `HasMoreWrong` tells the screen which of these the next press will do. It needs `IsFinished` as well, since an unanswered question would otherwise probably count as missed in the middle of a test. That is why the `IsFinished` setter now announces it too.

The verdict wording should have one home. I move the existing expression into `VerdictOf`, which takes a kind and a question, and let both `Verdict` and `ReviewVerdict` call it. The conditions stay in the same order: a right kind gives the praise text without looking at the question, a wrong kind needs a question, and anything else gives an empty string. `Verdict` therefore returns what it returned before for every state.

Sound needs care because cancellation and the playing flag are linked. `PlayQuestionAsync` deliberately leaves `IsWordPlaying` alone when its token was cancelled, on the assumption that whoever cancelled it has taken over the flag. Moving from one reviewed question to another fits that, because the new call sets the flag again. Closing does not start anything, so `CloseReview` has to cancel and also set the flag to false itself. Otherwise a word cut off by closing would look as if it were still playing.

`PlayQuestionAsync` reads `CurrentQuestion` directly today, so I pass the question in. `Ask` hands over `CurrentQuestion`, the review hands over `ReviewQuestion`, and the null check stays inside. `ReplayAsync` chooses the test's question while testing and the reviewed one otherwise. On the bare score sheet there is no reviewed question, so replay remains silent there as it is now.

The riskiest case is a stray write to `ReviewIndex` during a live test, for instance from a list binding as its items change. `ReviewAsync` sends that to `CloseReview`, which returns immediately when no review is open. It must not cancel first, because the test shares the same token source, and cancelling there would cut off the pronunciation or the wait before the next question. The early return protects the running test.

The reviewed position must never outlive the questions it points into. `Build` closes the review before clearing `Questions`, `Stop` closes it for leaving the screen, and `Reset` gets it through its opening call to `Stop`. `Preview` can reuse existing questions and skip `Build`, so it closes the review itself. Closing first also means the property notifications are raised while the old list is still intact, so a binding that reads back at that moment finds a consistent state.

Tests should pin several things. After a finished run, opening index 2 gives the counter, kind and verdict above while `QuestionIndex`, `RightCount` and `Score` stay put. Next from the last question and previous from the first both give -1, and an index beyond the list does too. The missed-question command visits exactly the misses in order and then closes. During a live test, setting `ReviewIndex` leaves it at -1 and does not cancel the token given to the pronunciation. Finally, closing while a word is playing cancels that word and lowers `IsWordPlaying`, and `Start`, `Reset`, `Stop` and `Preview` each leave no review open.

@@ -15,6 +15,8 @@
 /// <para>하는 일: 시험 문항을 <see cref="LibraryWordQuestion"/>으로 보관하고, 선택지를 누르면 → 정오를 표시하고 → 효과음을 내고 → 잠깐 보여 준 다음 다음 문
 /// 제로 넘어간다. 끝에는 맞힌 수로 점수를 매기고, 틀린 단어(보충용)를 담는다. 점수는 <see cref="ScorePercent"/>로 계산한다.</para>
 /// <para>문항이 시작될 때 그 단어를 <b>한 번</b> 발음한다. 정답/오답은 효과음과 판정 문구("맞았어요!" / "아쉬워요 — 정답은 …")로 알린다.</para>
+/// <para>다 푼 뒤에는 <see cref="ReviewIndex"/>로 푼 문항을 하나씩 다시 본다. 다시 보기는 점수·맞힌 수·<see cref="QuestionIndex"/>를
+/// 건드리지 않는다.</para>
 /// </summary>
 public sealed class LibraryWordTestViewModel : BaseViewModel
 {
@@ -35,6 +37,9 @@
 
     /// <summary>점수 원호 전체 길이.</summary>
     private const double RingFull = 54.03539364174444;
+
+    /// <summary>다시 보는 문항이 없음(점수 화면).</summary>
+    public const int NoReview = -1;
 
     private readonly Func<LibraryWord, CancellationToken, Task> _playWord;
     private readonly ISoundEffectPlayer _sounds;
@@ -60,6 +65,7 @@
 
     private IReadOnlyList<LibraryWordCard> _wrongWords = [];
     private string _nextText = "다음 학습";
+    private int _reviewIndex = NoReview;
 
     /// <param name="playWord">단어 발음.</param>
     /// <param name="sounds">효과음.</param>
@@ -83,6 +89,10 @@
         NextActivityCommand = next;
         HasSound = hasSound;
         ReplayCommand = new RelayCommand(() => ReplayAsync());
+        ReviewPreviousCommand = new RelayCommand(() => ReviewAsync(ReviewIndex - 1));
+        ReviewNextCommand = new RelayCommand(() => ReviewAsync(ReviewIndex + 1));
+        ReviewNextWrongCommand = new RelayCommand(() => ReviewAsync(NextWrongIndex()));
+        CloseReviewCommand = new RelayCommand(() => ReviewAsync(NoReview));
     }
 
     /// <summary>시험을 낼 만큼 뜻이 모였나 — 비지 않은 서로 다른 뜻이 ≥ 4개.</summary>
@@ -131,7 +141,11 @@
     public bool IsReveal => IsTesting && TestKind is KindRight or KindWrong;
 
     /// <summary>판정 문구.</summary>
-    public string Verdict => TestKind == KindRight ? "맞았어요!" : TestKind == KindWrong && CurrentQuestion is { } q ? "아쉬워요 — 정답은 " + q.Card.Meaning : "";
+    public string Verdict => VerdictOf(TestKind, CurrentQuestion);
+
+    /// <summary>판정 문구를 만든다 — 시험 중과 다시 보기가 같은 글을 쓴다.</summary>
+    private static string VerdictOf(string kind, LibraryWordQuestion? question) =>
+        kind == KindRight ? "맞았어요!" : kind == KindWrong && question is { } q ? "아쉬워요 — 정답은 " + q.Card.Meaning : "";
 
     /// <summary>단어 발음을 쓰나.</summary>
     public bool HasSound { get; }
@@ -154,7 +168,11 @@
     public bool IsFinished
     {
         get => _isFinished;
-        private set => SetProperty(ref _isFinished, value);
+        private set
+        {
+            SetProperty(ref _isFinished, value);
+            OnPropertyChanged(nameof(HasMoreWrong));
+        }
     }
 
     /// <summary>100점 만점 점수.</summary>
@@ -219,6 +237,46 @@
     /// <summary>다음 칸의 글.</summary>
     public string NextText { get => _nextText; set => SetProperty(ref _nextText, value); }
 
+    // ──────────── 다시 보기 ────────────
+
+    /// <summary>다시 보는 문항 번호(0~). 없으면 <see cref="NoReview"/>.</summary>
+    /// <remarks>번호 칩 목록의 고른 자리와 양방향으로 묶을 수 있다. 다 풀기 전이거나 범위 밖이면 <see cref="NoReview"/>가 된다.</remarks>
+    public int ReviewIndex
+    {
+        get => _reviewIndex;
+        set => ReviewAsync(value);
+    }
+
+    /// <summary>다시 보는 중인가.</summary>
+    public bool IsReviewing => _reviewIndex != NoReview;
+
+    /// <summary>다시 보는 문항(없으면 null).</summary>
+    public LibraryWordQuestion? ReviewQuestion => IsReviewing ? Questions[_reviewIndex] : null;
+
+    /// <summary>다시 보는 문항의 정오(Right/Wrong). 없으면 빈 글.</summary>
+    public string ReviewKind => ReviewQuestion is not { } q ? "" : q.Item.IsRight ? KindRight : KindWrong;
+
+    /// <summary>다시 보는 문항의 판정 문구.</summary>
+    public string ReviewVerdict => VerdictOf(ReviewKind, ReviewQuestion);
+
+    /// <summary>다시 보는 자리 표기(「3 / 10」).</summary>
+    public string ReviewCounter => IsReviewing ? $"{_reviewIndex + 1} / {Questions.Count}" : "";
+
+    /// <summary>지금 자리 뒤에 틀린 문항이 더 있나 — 점수 화면에서는 처음부터 센다.</summary>
+    public bool HasMoreWrong => IsFinished && NextWrongIndex() != NoReview;
+
+    /// <summary>앞 문항 다시 보기. 첫 문항에서는 점수 화면으로 돌아간다.</summary>
+    public ICommand ReviewPreviousCommand { get; }
+
+    /// <summary>다음 문항 다시 보기. 점수 화면에서는 첫 문항을 열고, 마지막 문항에서는 점수 화면으로 돌아간다.</summary>
+    public ICommand ReviewNextCommand { get; }
+
+    /// <summary>다음 틀린 문항 다시 보기. 더 없으면 점수 화면으로 돌아간다.</summary>
+    public ICommand ReviewNextWrongCommand { get; }
+
+    /// <summary>점수 화면으로 돌아가기.</summary>
+    public ICommand CloseReviewCommand { get; }
+
     // ──────────── 흐름 ────────────
 
     /// <summary>시험을 시작한다(첫 문항).</summary>
@@ -234,6 +292,8 @@
         // Any running playback or delay is cancelled first, so callbacks from the previous test
         // cannot act on the rebuilt questions.
         Cancel();
+        // The review points into Questions, so it has to close before the list is cleared.
+        CloseReview();
         Questions.Clear();
         EndChips.Clear();
         var n = 1;
@@ -286,13 +346,13 @@
         Questions[index].Item.Chip = "Now";
         TestKind = KindAsk;
         _changed();
-        PlayQuestionAsync(NewToken());
-    }
-
-    /// <summary>문항이 시작될 때 그 단어를 한 번 발음한다. 소리를 안 쓰면 조용하다.</summary>
-    private async Task PlayQuestionAsync(CancellationToken ct)
-    {
-        if (!HasSound || CurrentQuestion is not { } q) return;
+        PlayQuestionAsync(CurrentQuestion, NewToken());
+    }
+
+    /// <summary>문항이 시작되거나 다시 보기로 열릴 때 그 단어를 한 번 발음한다. 소리를 안 쓰면 조용하다.</summary>
+    private async Task PlayQuestionAsync(LibraryWordQuestion? question, CancellationToken ct)
+    {
+        if (!HasSound || question is not { } q) return;
         IsWordPlaying = true;
         try { await PlayAsync(q.Card.Source, ct); }
         catch (OperationCanceledException) { }
@@ -303,10 +363,11 @@
         }
     }
 
-    /// <summary>지금 단어를 다시 발음한다.</summary>
+    /// <summary>지금 단어를 다시 발음한다 — 시험 중이면 지금 문항, 끝난 뒤에는 다시 보는 문항.</summary>
     private async Task ReplayAsync()
     {
-        if (!HasSound || !IsTesting || CurrentQuestion is not { } q) return;
+        // On the score sheet no question is under review, so there is nothing to replay.
+        if (!HasSound || (IsTesting ? CurrentQuestion : ReviewQuestion) is not { } q) return;
         // Replay shares the current question's token, so answering or moving on also cuts off a
         // replay. With no token source it plays uncancellable.
         var ct = _cts?.Token ?? CancellationToken.None;
@@ -398,6 +459,58 @@
         _finished();
     }
 
+    /// <summary>푼 문항을 다시 연다. 다 풀기 전이거나 범위 밖의 번호면 다시 보기를 닫는다.</summary>
+    private Task ReviewAsync(int index)
+    {
+        // Stepping off either end closes the review, so the previous and next commands need no
+        // bounds of their own. While a test is running no review is open, and CloseReview then
+        // does nothing, so the running question keeps its token.
+        if (!IsFinished || index < 0 || index >= Questions.Count)
+        {
+            CloseReview();
+            return Task.CompletedTask;
+        }
+        if (index == _reviewIndex) return Task.CompletedTask;
+        SetReviewIndex(index);
+        // The new token cuts off the word of the question that was open before.
+        return PlayQuestionAsync(ReviewQuestion, NewToken());
+    }
+
+    /// <summary>다시 보기를 닫고 점수 화면으로 돌아간다. 열려 있지 않으면 아무것도 하지 않는다.</summary>
+    private void CloseReview()
+    {
+        if (!IsReviewing) return;
+        // A cancelled playback leaves IsWordPlaying alone, and nothing else starts here, so the
+        // flag is lowered by hand.
+        Cancel();
+        IsWordPlaying = false;
+        SetReviewIndex(NoReview);
+    }
+
+    /// <summary>다시 보는 자리를 옮기고 딸린 값들을 알린다.</summary>
+    private void SetReviewIndex(int index)
+    {
+        _reviewIndex = index;
+        OnPropertyChanged(nameof(ReviewIndex));
+        OnPropertyChanged(nameof(IsReviewing));
+        OnPropertyChanged(nameof(ReviewQuestion));
+        OnPropertyChanged(nameof(ReviewKind));
+        OnPropertyChanged(nameof(ReviewVerdict));
+        OnPropertyChanged(nameof(ReviewCounter));
+        OnPropertyChanged(nameof(HasMoreWrong));
+    }
+
+    /// <summary>지금 다시 보는 자리 뒤의 첫 틀린 문항 번호. 없으면 <see cref="NoReview"/>.</summary>
+    private int NextWrongIndex()
+    {
+        // NoReview is -1, so from the score sheet the search starts at the first question.
+        for (var i = _reviewIndex + 1; i < Questions.Count; i++)
+        {
+            if (!Questions[i].Item.IsRight) return i;
+        }
+        return NoReview;
+    }
+
     /// <summary>시험 재료를 지우고 처음 상태로 돌린다.</summary>
     public void Reset()
     {
@@ -435,10 +548,11 @@
         _cts = null;
     }
 
-    /// <summary>모든 걸 멈춘다(화면 떠남).</summary>
+    /// <summary>모든 걸 멈춘다(화면 떠남). 다시 보기도 닫는다.</summary>
     public void Stop()
     {
         Cancel();
+        CloseReview();
         IsWordPlaying = false;
     }
 
@@ -448,6 +562,8 @@
         // Questions are reused if they already exist, so repeated previews keep the same order and
         // options. Only the answer state is reset.
         if (Questions.Count == 0) Build(cards);
+        // Build is skipped for reused questions, so an open review is closed here.
+        CloseReview();
         Cancel();
         IsWordPlaying = false;
         IsTesting = true;
